A translated format string with a wrong or extra placeholder index, or with stray braces, makes the formatting Localize overload throw FormatException at the caller. A faulty translation should not crash a dialog. Show the English text formatted with the same values instead.

The formatting overload of Localize first resolves the key through the one-argument Localize. That returns the translated text, or the key itself when the lookup throws. It then hands that text straight to string.Format with the caller's values, outside any try, and its doc comment says a FormatException reaches the caller. The rest of this class is built so that a broken lookup never breaks the UI: every property and the plain Localize swallow failures and fall back to English. Formatting is the one step where a problem in the locale data can still escape. The caller's English key and its value count can be correct while the translation refers to {2} or has an unbalanced brace, and the exception then comes from data the caller does not control.

So I want to catch FormatException around the format of the translated text and, in that case, format the key itself with the same values. That keeps the class's own rule: when the localized path fails, show the English. I catch only FormatException, not everything the way the property getters do. A bad format string is the failure that comes from the locale data. A null values array, for example, is a caller error and should still surface.

Example: key "{0} of {1}", values "2" and "5", and a translation such as "{0} von {2}". Today string.Format sees index 2 with only two arguments and throws FormatException. With the fallback, the result is "2 of 5". When the translation is fine, the result is the same as today. When the lookup itself threw, the text is already the key. A FormatException then means the key is malformed, and formatting it again throws the same exception to the caller, which is the right outcome for a caller mistake. Fewer placeholders than values never throws and is unchanged.

Two comments become false and need new wording: the method's doc comment, which promises the exception, and the header sentence about the second Localize. A test should pin a translation with an out-of-range index giving the formatted key, a well-formed translation used as is, and a malformed key still throwing.

@@ -4,7 +4,8 @@
  * on each read and returns whatever text it gives. If the lookup throws, the bare catch swallows
  * the exception and the property returns its built-in English literal instead. The two Localize
  * methods cover keys that have no property: the first falls back to the key itself, and the second
- * passes that result to string.Format with the caller's values. No state is kept between calls, so
+ * passes that result to string.Format with the caller's values, formatting the key instead when the
+ * translated text does not fit those values. No state is kept between calls, so
  * the properties can be read in any order.
  */
 using System;
@@ -776,12 +777,22 @@
 		/// <summary>
 		/// Formats the one-argument Localize result with values; the string[] serves as the
 		/// object[] argument list. When the lookup throws, Localize("{0} of {1}", "2", "5") gives
-		/// "2 of 5". The format call runs outside any try, so a text with more placeholders than
-		/// values throws FormatException to the caller.
+		/// "2 of 5". If the translated text does not fit the values (a placeholder index beyond
+		/// them, or stray braces), the key itself is formatted instead. Only a malformed key still
+		/// throws FormatException to the caller.
 		/// </summary>
 		public static string Localize(string key, params string[] values)
 		{
-			return string.Format(Localize(key), values);
+			string text = Localize(key);
+			try
+			{
+				return string.Format(text, values);
+			}
+			catch (FormatException)
+			{
+				// A faulty translation falls back to the English key with the same values.
+				return string.Format(key, values);
+			}
 		}
 	}
 }
